The editor and WebGL native simulators are two full copies of the same code, although they are meant to differ only in the runtime and language they report at start. Any canned reply or newly supported method has to be written twice, and a missed copy makes the two platforms behave differently without any warning. Keep the shared behaviour in one place, so that each simulator states only what is special to it. Both existing class names must still be constructible as they are today, and every reply, its field order and every exception must stay the same.

The WebGL simulator is a complete class of its own: a switch over the request's "method" field, a handler for each request, the multi_form coroutine, logging, the build config lookup, the network status and IsValidate. Its own comments say how little of that is its own. The one on CallMethod says dispatch matches the editor simulator, and the one on simulate_login_types says it filters the list as the editor simulator does. The comment at the top of the file says the two simulators differ only in "runtime" and "lang".

So the real difference is two assignments in simulate_start. The editor writes "editor" and string.Empty, while WebGL writes "webgl" and "zh_cn". Everything else in the WebGL class is a second copy that someone has to keep in step by hand. Nothing in the language enforces that, and the only thing holding the copies together is a few sentences of comment.

The cost falls on whoever extends the simulators. Suppose a new request needs a canned reply and it is added to one switch only. On the other platform the request falls to the default branch, which logs it and echoes it back unchanged. The caller still gets a reply, but one without the expected field. That is an awkward kind of mistake, because nothing throws and the symptom shows up only in the feature that reads the reply.

I want the common behaviour to live in one abstract class, NativeImpl_Simulator, with NativeImpl_Editor and NativeImpl_WebGL as small subclasses. The editor class already has the fuller comments, so its body is the natural one to become the shared class. The WebGL copy then has no reason to exist apart from its two start values.

The shorter route is to let NativeImpl_WebGL derive from NativeImpl_Editor and override the difference. I decide against it because a WebGL simulator would then also be an editor simulator to any type check, which is untrue today and misleading to read. A neutral parent costs one more small class and keeps the two as siblings. It also forces a third simulator, should one come, to state its own runtime rather than silently inherit "editor".

Another route is one concrete class that takes the two strings in its constructor. But the rest of the program creates NativeImpl_Editor directly with no arguments for a static fallback field, and gets its working interface from NativeFactory.GetInterface. Both type names and their parameterless construction therefore have to survive. With subclasses they do, and neither of those uses needs touching.

For the difference itself I use one abstract method, fill_runtime, which receives the reply node and writes both fields. Two abstract string properties would work as well. The method keeps the pair together, though, and leaves the WebGL assignments exactly as they read now. Its name follows the lower-case style of the simulate_ handlers around it. Making it abstract rather than virtual means the compiler refuses a subclass that forgets it.

simulate_start is static at present, and a static method cannot call an instance hook, so it has to become an instance method. It is private, so nothing outside the class can notice. The other handlers have no platform-specific part and have no reason to change. The explicit INativeInterface members move up with the shared class, and the subclasses satisfy the interface by inheritance, so a variable typed as INativeInterface dispatches as it does now.

Order matters a little in the start reply. The two fields are written right after "configURL" and before "versionCode". I call fill_runtime at that very point, so that if the node keeps insertion order, which it probably does, the serialised reply stays identical. The check on debugConfigHttp also stays ahead of every assignment, so an empty value still throws the same message before the node is touched.

Take a start request holding only "method" set to "requestStart", with debugConfigHttp assigned. Under the present lines the WebGL class replies with "netStatus" 3, "brand" "alpha", "mode" "debug", the device id, the config URL, "runtime" "webgl", "lang" "zh_cn", then the version fields, "downloadPolicy" 0 and the install directory. Under the new lines the shared simulate_start writes the same sequence, and the WebGL fill_runtime supplies "webgl" and "zh_cn" in the middle. The editor gets "editor" and an empty string at the same point, as before.

Take also a requestLoginTypes call on WebGL with "Guest,Weixin,Phone". The present loop appends "Guest" and a comma, skips the second item, appends "Phone" and replies with "Guest,Phone". The inherited handler gives the same answer. With "Guest,Weixin" the present loop leaves "Guest," with a trailing comma, because the separator depends on the position in the original list. That is a wart, but mending it would alter a reply, so I leave it alone; after this, a later fix needs to be made only once.

The network status constant is worth a thought, since each class declares its own NET. The WebGL one is 3, and the start reply and GetNetStatus both use it. The shared class keeps a single private constant, so the two reports cannot drift apart between platforms. If WebGL ever needs another status, that becomes a second deliberate hook rather than a number buried in a copy.

Several comments need care. The one at the top of the file should say where the common part lives, and the class summary that speaks only of the editor would be wrong on a class serving both. The summary of simulate_start should mention that the runtime fields come from the subclass. Each small subclass gets one line naming the values it reports, which is all a reader needs to tell them apart.

A test should pin down the parity that comments carry today. For each simulator, send a start request and compare the whole reply, expecting only "runtime" and "lang" to differ, and check that an empty debugConfigHttp throws from both. Then send login, charge, dialog, permission, logout and an unlisted method through both and expect equal replies in equal order. One more check, that a WebGL instance is not a NativeImpl_Editor, guards the choice of a neutral parent.

@@ -5,8 +5,8 @@
  * assets are read over HTTP, and otherwise the editor simulator. Both simulators route CallMethod
  * by the request's "method" field. They fill in canned reply fields on the same JsonNode and pass
  * it back through NativeManager.OnReply, synchronously except for "multi_form", which replies over
- * several seconds from a coroutine. The two simulators differ only in the "runtime" and "lang"
- * values they report at start.
+ * several seconds from a coroutine. The two simulators share NativeImpl_Simulator and differ only
+ * in the "runtime" and "lang" values they report at start.
  */
 using pure.assetdb;
 using pure.utils.json;
@@ -43,10 +43,11 @@
     }
 
     /// <summary>
-    /// Simulates the native side inside the editor: each request is answered by editing the request
-    /// node and replying with it, so callers see their own fields, including guid, echoed back.
+    /// Simulates the native side in process for both the editor and WebGL: each request is answered
+    /// by editing the request node and replying with it, so callers see their own fields, including
+    /// guid, echoed back. Subclasses supply only the platform fields of the start reply.
     /// </summary>
-    public class NativeImpl_Editor : INativeInterface
+    public abstract class NativeImpl_Simulator : INativeInterface
     {
         /// <summary>
         /// Fixed network status reported both by GetNetStatus and as "netStatus" in the start
@@ -149,9 +150,9 @@
 
         /// <summary>
         /// Throws unless NativeManager.debugConfigHttp has been set beforehand, because that value
-        /// becomes the "configURL" in the start reply.
-        /// </summary>
-        private static void simulate_start(JsonNode jo)
+        /// becomes the "configURL" in the start reply. The platform fields come from fill_runtime.
+        /// </summary>
+        private void simulate_start(JsonNode jo)
         {
             if (string.IsNullOrEmpty(NativeManager.debugConfigHttp))
             {
@@ -163,8 +164,7 @@
             jo["mode"] = "debug";
             jo["deviceId"] = SystemInfo.deviceUniqueIdentifier;
             jo["configURL"] = NativeManager.debugConfigHttp;
-            jo["runtime"] = "editor";
-            jo["lang"] = string.Empty;
+            fill_runtime(jo);
 
             // versionCode is int.MaxValue, which is at least as large as any real version code it
             // might be compared with.
@@ -174,6 +174,12 @@
             jo["installDir"] = Application.persistentDataPath + "/download/";
             NativeManager.OnReply(jo);
         }
+
+        /// <summary>
+        /// Writes the "runtime" and "lang" fields of the start reply, the only values that depend on
+        /// the simulated platform.
+        /// </summary>
+        protected abstract void fill_runtime(JsonNode jo);
 
         /// <summary>
         /// Sends two messages in order: the request tagged "recvLogout", then a fresh message with
@@ -254,197 +260,26 @@
     }
 
     /// <summary>
-    /// Same simulator as the editor version, but reports runtime "webgl" and lang "zh_cn" on start.
+    /// Editor simulator: reports runtime "editor" and an empty lang on start.
     /// </summary>
-    public class NativeImpl_WebGL : INativeInterface
-    {
-        private const int NET = 3;
-
-        /// <summary>
-        /// Dispatch matches the editor simulator; unlisted methods are logged and echoed back
-        /// unchanged.
-        /// </summary>
-        void INativeInterface.CallMethod(JsonNode o)
-        {
-            switch ((string) o["method"])
-            {
-                case "requestStart":
-                    simulate_start(o);
-                    break;
-                case "requestLogin":
-                    simulate_login(o);
-                    break;
-                case "requestCharge":
-                    simulate_charge(o);
-                    break;
-                case "logout":
-                    simulate_logout(o);
-                    break;
-                case "requestLoginTypes":
-                    simulate_login_types(o);
-                    break;
-                case "dialog":
-                    simulate_dialog(o);
-                    break;
-                case "requestPermission":
-                    simulate_permission(o);
-                    break;
-                case "multi_form":
-                    pure.utils.task.CoroutineTask.StartCoroutine(test_multi_form(o));
-                    break;
-                default:
-                    print_native_method(o);
-                    simulate_callback(o);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Four replies with phase 0 to 3, one second apart, all made with the same node.
-        /// </summary>
-        private static System.Collections.IEnumerator test_multi_form(JsonNode o)
-        {
-            for (var i = 0; i < 4; i++)
-            {
-                o["phase"] = i;
-                NativeManager.OnReply(o);
-                var e = pure.utils.task.CoroutineTask.Delay(1f);
-                while (e.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        void INativeInterface.Log(string message, UnityEngine.Object context, LogType type)
-        {
-            UnityEngine.Debug.unityLogger.Log(type, message, context);
-        }
-
-        /// <summary>
-        /// Supports only "getBuildConfig"; it returns a JSON string and throws for any other
-        /// method.
-        /// </summary>
-        object INativeInterface.InvokeMethod(JsonNode arg)
-        {
-            if ((string) arg["method"] == "getBuildConfig")
-            {
-                var jo = new JsonObject();
-                jo["versionCode"] = int.MaxValue;
-                jo["versionName"] = "1.0.35";
-                jo["buildType"] = "debug";
-                jo["channel"] = "alpha";
-                return jo.ToString();
-            }
-
-            throw new System.ArgumentException("cmd is not support invoke");
-        }
-
-        int INativeInterface.GetNetStatus()
-        {
-            return NET;
-        }
-
-        private static void print_native_method(JsonNode o)
-        {
-            pure.utils.debug.GlobalLogger.Log("native method call:\r\n" + o.ToString(0));
-        }
-
-        /// <summary>
-        /// Throws when debugConfigHttp is empty, because it is reported as "configURL".
-        /// </summary>
-        private static void simulate_start(JsonNode jo)
-        {
-            if (string.IsNullOrEmpty(NativeManager.debugConfigHttp))
-            {
-                throw new System.Exception("debugConfigHttp is None, Please assign it in GameStart");
-            }
-
-            jo["netStatus"] = NET;
-            jo["brand"] = "alpha";
-            jo["mode"] = "debug";
-            jo["deviceId"] = SystemInfo.deviceUniqueIdentifier;
-            jo["configURL"] = NativeManager.debugConfigHttp;
+    public class NativeImpl_Editor : NativeImpl_Simulator
+    {
+        protected override void fill_runtime(JsonNode jo)
+        {
+            jo["runtime"] = "editor";
+            jo["lang"] = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// WebGL simulator: reports runtime "webgl" and lang "zh_cn" on start.
+    /// </summary>
+    public class NativeImpl_WebGL : NativeImpl_Simulator
+    {
+        protected override void fill_runtime(JsonNode jo)
+        {
             jo["runtime"] = "webgl";
             jo["lang"] = "zh_cn";
-
-            jo["versionCode"] = int.MaxValue;
-            jo["versionName"] = "1.0.35";
-            jo["downloadPolicy"] = 0;
-            jo["installDir"] = Application.persistentDataPath + "/download/";
-            NativeManager.OnReply(jo);
-        }
-
-        /// <summary>
-        /// Replies "recvLogout" first and then sends a separate "startLogin" message.
-        /// </summary>
-        private static void simulate_logout(JsonNode jo)
-        {
-            jo.Add("method", "recvLogout");
-            NativeManager.OnReply(jo);
-
-            var js = new JsonObject();
-            js.Add("method", "startLogin");
-            NativeManager.OnReply(js);
-        }
-
-        private static void simulate_login(JsonNode jo)
-        {
-            jo["code"] = "testCode_" + ((string) jo["account"]);
-            jo["entrance"] = "auto";
-            NativeManager.OnReply(jo);
-        }
-
-        private static void simulate_charge(JsonNode jo)
-        {
-            jo["code"] = 1;
-            NativeManager.OnReply(jo);
-        }
-
-        private static void simulate_dialog(JsonNode jo)
-        {
-            jo["result"] = true;
-            NativeManager.OnReply(jo);
-        }
-
-        private static void simulate_permission(JsonNode jo)
-        {
-            jo["result"] = true;
-            NativeManager.OnReply(jo);
-        }
-
-        private static void simulate_callback(JsonNode jo)
-        {
-            NativeManager.OnReply(jo);
-        }
-
-        /// <summary>
-        /// Filters "Weixin" out of the comma list, as the editor simulator does.
-        /// </summary>
-        private static void simulate_login_types(JsonNode jo)
-        {
-            var arr = ((string) jo["LoginTypes"]).Split(',');
-            var s = new System.Text.StringBuilder();
-            for (int i = 0, l = arr.Length; i < l; i++)
-            {
-                var a = arr[i];
-                if ("Weixin" == a)
-                    continue;
-                s.Append(a);
-                if (i != l - 1)
-                {
-                    s.Append(",");
-                }
-            }
-
-            jo["LoginTypes"] = s.ToString();
-
-            NativeManager.OnReply(jo);
-        }
-
-        bool INativeInterface.IsValidate()
-        {
-            return true;
         }
     }
 }
